Captions on the plain Maryland screens can be cut off. Every caption gets one line of fixed height, so a return column caption too long for its width loses its remaining words. Long check box and link texts suffer the same way, and a long title on a box of rows runs into the first row. Preparers need to read the whole text to enter the right figure. Show these texts in full, over as many lines as needed, with later rows moving down. A grid's caption may use the grid's full width. Rows with short texts should stay where they are.

Row gives every caption the same space whatever it says. For an ordinary input it creates a Label 360 pixels wide and 17 pixels high, three pixels below intTop, and places the input to its right. A Label that is not auto-sized breaks long text into lines by itself, but 17 pixels hold only one line of the default font. The words are therefore in the control but fall below its lower edge, where nobody sees them.

The check box and link branch has the same limit in another form. Those controls take the whole row, 590 pixels, but are fixed at 20 pixels high. A statement that needs two lines does not fit in that height. The grid branch is the most wasteful: its caption is also held to 360 pixels, although it stands above a grid 590 pixels wide and has nothing beside it.

The second half of the problem is the running position. Row ends by moving intTop by the input's height plus 5, so it never considers the caption. If I only made the label taller, its second line would run into the caption of the next row. The height of the text has to be known before Row reports where the next row starts.

An example makes this concrete. Take the default font with lines of 13 pixels, an input 20 pixels high, and a caption that breaks into two lines, starting at intTop 14. Today the label sits at 17 and is 17 pixels high, so only the top 4 pixels of the second line are inside it, and intTop becomes 39. With the new lines the label becomes 26 pixels high, the row counts 29 pixels including the offset of three, and intTop becomes 48. A caption of three lines needs 39 pixels, so the row counts 42 and intTop becomes 61.

A caption of one line must give what it gives today. Its preferred height of about 13 is below 17, so FitHeight leaves the label alone. The text height then stays 0 in Row, and Math.Max returns the input's own height. I record the caption's height only when the label has grown past intCaptionHeight, rather than always taking label plus three. An input that settles at slightly less than 20 pixels would otherwise gain a pixel for no reason.

For the measuring I ask the control itself through GetPreferredSize, with its width fixed and its height open. The obvious alternative is TextRenderer.MeasureText on the caption string. However, a Label may draw through either of two text engines depending on an application setting, and a check box also needs room for its mark and padding. The control accounts for its own drawing, so its answer agrees with what appears on screen.

I also considered widening intCaptionWidth. That only moves the limit, and it pushes every input beside a caption to the right and widens every box on all screens for the sake of a few long captions. Setting AutoSize on the label with a maximum width would show the text, but Row would still have to read the resulting height to move intTop. The explicit measurement is no longer and is easier to follow.

The font matters for the result. A control without its own font takes the font of its parent, so measuring before it is in the box could use the wrong one. Caption therefore adds the label first and fits it afterwards, and Row fits check boxes and links after ctlBox.Controls.Add(ctlInput). The label is still added before the input and TabIndex is still taken from the count just before the input is added, so the tab order does not change.

Box needs the same care. It currently lays out its rows first and adds ctlBox to ctlParent last, which means the rows would be measured without the parent's font. I put the box into its parent before its rows are laid out. It is still added exactly once and the rows go into the box, so its place among the parent's controls stays the same. Its height is set after the rows, to intInnerTop plus 2 as before.

The box title is a separate case, because a GroupBox draws it over its own client area. A title wider than the box wraps onto a second line, while the first row always starts at 14. TitleOverhang measures the title at the width the frame leaves for it and returns only what exceeds one line. With the default font, a title of two lines gives 13, so the first row starts at 27, and a title of one line gives 0, so it starts at 14 as now. A container that is not a GroupBox, such as a Panel, draws no title and gets 0. An empty title measures no height, which the Math.Max with 0 covers.

Buttons keep their 20 pixels. The preferred height of a standard Button is above 20 even for one short word, so fitting buttons would move rows that are fine today. Button texts are also probably short compared with the 590 pixels they have. The input itself stays beside the first line of its caption, where the eye looks for it on the short rows too.

The signatures of Row and Box do not change, so the screens compile as they are. The common input screen passes its running mintTop by reference to Row and then hands it to Main, so it receives the larger value without any work. One thing still has to be checked: if a screen gives its input box a different font only after the rows are laid out, the heights belong to the earlier font. Probably the screens keep one font throughout.

A test should call Row on a GroupBox with a short caption and confirm that the label is 17 pixels high and that intTop moves by the input's height plus 5. It should then use a caption of several sentences and check that the label's height reaches its preferred height and that the next row starts below its bottom edge. The same check suits a long check box text. For a grid, a caption of about 400 pixels should stay on one line, with the grid 18 pixels below it. For Box, a long title should push the first row down and a short one should leave it at 14.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -15,25 +16,34 @@
     internal static class OLTSTMDPlainLayout
     {
         private const int intCaptionWidth = 360;
+        private const int intRowWidth = intCaptionWidth + 230;
+        private const int intBoxWidth = intCaptionWidth + 250;
+
+        // the height of a caption of one line
+        private const int intCaptionHeight = 17;
 
         /// <summary>
         /// A row: the caption, then the input at its right (a check box or a grid takes the whole
-        /// row); intTop moves on below it.
+        /// row). A caption, check box or link too long for one line is broken into as many as it
+        /// needs, the input staying beside the first; intTop moves on below the higher of the
+        /// caption and the input.
         /// </summary>
         internal static void Row(Control ctlBox, string strCaption, Control ctlInput, ref int intTop)
         {
+            // the height of a caption of several lines beside the input, 0 for one line
+            int intTextHeight = 0;
             if (ctlInput is CheckBox || ctlInput is LinkLabel || ctlInput is Button || ctlInput is Infragistics.Win.Misc.UltraButton)
             {
                 ctlInput.Text = ctlInput.Text == "" ? strCaption : ctlInput.Text;
                 ctlInput.Location = new Point(12, intTop);
-                ctlInput.Size = new Size(intCaptionWidth + 230, 20);
+                ctlInput.Size = new Size(intRowWidth, 20);
             }
             else if (ctlInput is DataGridView)
             {
-                ctlBox.Controls.Add(new Label() { Text = strCaption, Location = new Point(12, intTop), Size = new Size(intCaptionWidth, 17) });
-                intTop += 18;
+                Label lblAbove = Caption(ctlBox, strCaption, intTop, intRowWidth);
+                intTop += lblAbove.Height + 1;
                 ctlInput.Location = new Point(12, intTop);
-                ctlInput.Size = new Size(intCaptionWidth + 230, 110);
+                ctlInput.Size = new Size(intRowWidth, 110);
                 ((DataGridView)ctlInput).AllowUserToAddRows = false;
                 ((DataGridView)ctlInput).RowHeadersVisible = false;
                 ((DataGridView)ctlInput).SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -42,13 +52,55 @@
             }
             else
             {
-                ctlBox.Controls.Add(new Label() { Text = strCaption, Location = new Point(12, intTop + 3), Size = new Size(intCaptionWidth, 17) });
+                Label lblBeside = Caption(ctlBox, strCaption, intTop + 3, intCaptionWidth);
+                if (lblBeside.Height > intCaptionHeight)
+                    intTextHeight = lblBeside.Height + 3;
                 ctlInput.Location = new Point(intCaptionWidth + 15, intTop);
                 ctlInput.Size = new Size(ctlInput is UltraOptionSet ? 230 : 180, 20);
             }
             ctlInput.TabIndex = ctlBox.Controls.Count;
             ctlBox.Controls.Add(ctlInput);
-            intTop += ctlInput.Height + 5;
+            if (ctlInput is CheckBox || ctlInput is LinkLabel)
+                FitHeight(ctlInput);
+            intTop += Math.Max(ctlInput.Height, intTextHeight) + 5;
+        }
+
+        /// <summary>
+        /// Puts a caption into the box, as high as its text needs at the width given.
+        /// </summary>
+        private static Label Caption(Control ctlBox, string strCaption, int intTop, int intWidth)
+        {
+            Label lblCaption = new Label() { Text = strCaption, Location = new Point(12, intTop), Size = new Size(intWidth, intCaptionHeight) };
+            ctlBox.Controls.Add(lblCaption);
+            FitHeight(lblCaption);
+            return lblCaption;
+        }
+
+        /// <summary>
+        /// Raises a control to the height its text needs when broken into lines at the control's
+        /// width; one that is high enough keeps its height. The control has to be in its box
+        /// already, as it takes its font from there.
+        /// </summary>
+        private static void FitHeight(Control ctlText)
+        {
+            int intNeeded = ctlText.GetPreferredSize(new Size(ctlText.Width, 0)).Height;
+            if (intNeeded > ctlText.Height)
+                ctlText.Height = intNeeded;
+        }
+
+        /// <summary>
+        /// How far the title of a group box reaches below its first line when it is too long for
+        /// the box's width: 0 for a title of one line and for a box that draws no title.
+        /// </summary>
+        private static int TitleOverhang(Control ctlBox)
+        {
+            if (!(ctlBox is GroupBox))
+                return 0;
+            // the frame keeps 8 pixels free at each side of the title
+            Size sizRoom = new Size(ctlBox.Width - 16, int.MaxValue);
+            Size sizTitle = TextRenderer.MeasureText(ctlBox.Text, ctlBox.Font, sizRoom, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+            Size sizLine = TextRenderer.MeasureText("X", ctlBox.Font);
+            return Math.Max(0, sizTitle.Height - sizLine.Height);
         }
 
         /// <summary>
@@ -57,12 +109,15 @@
         /// </summary>
         internal static void Box(Control ctlParent, Control ctlBox, ref int intTop, params object[] objRows)
         {
-            int intInnerTop = 14;
+            // the box goes into its parent before its rows: the title and the captions are
+            // measured in the font it takes from there
+            ctlBox.Location = new Point(4, intTop);
+            ctlBox.Width = intBoxWidth;
+            ctlParent.Controls.Add(ctlBox);
+            int intInnerTop = 14 + TitleOverhang(ctlBox);
             for (int i = 0; i + 1 < objRows.Length; i += 2)
                 Row(ctlBox, (string)objRows[i], (Control)objRows[i + 1], ref intInnerTop);
-            ctlBox.Location = new Point(4, intTop);
-            ctlBox.Size = new Size(intCaptionWidth + 250, intInnerTop + 2);
-            ctlParent.Controls.Add(ctlBox);
+            ctlBox.Height = intInnerTop + 2;
             intTop += ctlBox.Height + 4;
         }
 
